The dock panel always opens on the primary monitor. Its size and position come from the primary work area read once when the view model is created. Someone working on a second monitor has to move across to the primary screen to use the panel. When monitors or the taskbar change, the panel keeps the old numbers. On a screen narrower than 1600 units, extended mode pushes the panel past the monitor's left edge.

The panel should dock to the monitor the user is working on and stay there while it is open. It should follow display and work-area changes, and its width should be capped at that monitor's work area.

Today `UpdateDockPanelWindowLocation` sets the panel's height and top from `screenWorkArea`, and the comment there says that value is the primary work area read when the view model was created. The width is fixed at 1600 or 1200 depending on `IsWindowInExtendedMode`. `Left` is the work area's right edge minus that width. Two things follow. The panel can only ever appear on the primary monitor. And the rectangle it uses is frozen at construction time, so a resolution change, a docked laptop or a moved taskbar leaves the panel sized for a screen that no longer exists.

The method is called from `ShowDockPanel` when `preRender` is false, and again from `OnDockPanelActivated`. The constructor and the other partial files probably call it too. It has to stay parameterless, and it has to keep working before any monitor has been chosen.

The real decision is which monitor to use, and when to decide. `OnDockPanelActivated` runs after the panel has taken focus, so by then the user's own window is no longer in front, and the cursor may have moved. The right moment is in `ShowDockPanel`, just before the existing `UpdateDockPanelWindowLocation` call, while the window the user works in is still in the foreground. I pick the monitor there and store it. `UpdateDockPanelWindowLocation` only reads that stored choice, so the relayout on activation cannot jump the panel to another screen.

For choosing the monitor I use `SystemWindow.ForegroundWindow`, the same way `OnDockPanelDeactivated` already compares its process id with the current process. If the front window belongs to another process, the panel goes to that window's monitor through `Screen.FromHandle` on its `HWnd`. That covers a hotkey pressed inside an editor. It also covers a tray click, where the front window is most likely the taskbar on the monitor that was clicked. If the front window is our own, as after a right-click on the stripe, or if reading it throws, I fall back to the monitor under the cursor via `Screen.FromPoint`. The failure is logged at Trace level, as in the deactivation handler.

I considered using only the cursor. It is simpler, but a hotkey can be pressed while the mouse rests on another screen. I also considered keeping `foregroundWindow` from the last activation. It is stale at show time, because it describes the window that was active when the panel was last activated.

The WinForms `Screen` class gives device pixels, while WPF window coordinates are in device-independent units. The conversion prefers the panel's own `PresentationSource` transform. That source exists once the window has been shown, and `PreloadOnStart` shows it with `preRender` before any real show. Before that point the conversion scales by the ratio of `SystemParameters.PrimaryScreenWidth` to the primary screen's pixel width. For a process that is system-DPI aware, the same scale applies to every monitor. Under per-monitor DPI the window's transform reflects the monitor it currently sits on, so a panel moving between monitors with different scales can be sized with the old scale for one show. I accept that rather than adding native DPI calls that nothing here uses yet.

I store the work area as a nullable `Rect` together with the monitor's `DeviceName`. In `UpdateDockPanelWindowLocation`, when nothing has been chosen yet, I build a `Rect` from `screenWorkArea`'s `Left`, `Top`, `Width` and `Height`. Both `Rect` and a drawing rectangle have those four members, so this does not depend on which type the field has. Its `Right` equals `Left` plus `Width`, as before. Any call made before a real show therefore lays the panel out exactly as today, at least on screens wide enough for the panel.

The width is now capped with `Math.Min` at the work area width. On a 1366-wide screen in extended mode the old code gives `Left` = 1366 - 1600 = -234, which puts a slice of the panel off the left edge or onto the neighbouring monitor. The new code gives Width 1366 and Left 0. On any area at least 1600 wide, nothing changes. `ToggleExtendedMode` now calls `UpdateDockPanelWindowLocation` after flipping the flag, so the cap applies right away. The comment there used to promise only the raw 1600 or 1200, so I extend it. A second layout is harmless if the property setter already lays the window out itself.

For stale geometry, `SetWindows` subscribes to `SystemEvents.DisplaySettingsChanged` and to `SystemParameters.StaticPropertyChanged`, filtered to `WorkArea`. This needs `using Microsoft.Win32`. Each subscription is removed first, so a second `SetWindows` call cannot attach the handlers twice. `SystemEvents` can raise on a thread other than the UI thread, so both handlers post the refresh through the panel window's dispatcher. The delay also probably lets WinForms drop its cached screen list before I read `Screen.AllScreens`. The refresh looks up the remembered monitor by `DeviceName`, falling back to the primary one if that monitor has gone. It always recomputes the work area, but relays the panel only when `IsShowingDockPanel` is true. A minimized or hidden panel picks up the new area on its next show or activation.

The `WorkArea` notification really describes only the primary monitor. Refreshing the remembered monitor on every such event is cheap and errs on the side of being current.

Edge cases. `PreloadOnStart` first shows with `preRender`, which still skips both the monitor choice and the layout, so the first real layout is not disturbed. Its final minimized show is not a pre-render, so a monitor is chosen at startup. Restoring from the taskbar later therefore lays the panel out on that monitor through `OnDockPanelActivated`. `Screen.FromHandle` and `Screen.FromPoint` always return the nearest screen, never null. The fallback ratio guards against a zero pixel width. A monitor that disappears while the panel is open moves the panel to the primary monitor, instead of leaving it at coordinates that no longer exist.

Here is an example. The primary monitor has a 1920×1040 work area at origin 0,0. A second monitor at 100% scale sits to its right with a 2560×1400 work area starting at x = 1920, and an editor is in front on it. With the hotkey today, the panel gets Height 1040, Top 0 and Left 1920 - 1200 = 720 on the primary monitor. With the new lines it gets Width 1200, Height 1400, Top 0 and Left 4480 - 1200 = 3280, flush right on the second monitor. A later activation keeps it there even if the mouse wanders back to the primary screen.

The file's opening summary and the ordering comment in `OnDockPanelActivated` both describe layout. I extend them to say where the monitor choice is made. The right-alignment comment in the layout method keeps its 1920 example, now phrased against the chosen work area rather than the primary one. Paste behaviour, the relevant-snapshot logic and every caller signature stay as they are.

A test should pin down several things. A show with a foreign window in front docks to that window's monitor. A show after a stripe click follows the cursor. Activation after the cursor moves does not relocate the panel. Extended mode on a narrow work area yields Width equal to the work area and Left equal to its left edge. Unplugging the remembered monitor while the panel is shown moves it onto the primary work area.

@@ -4,7 +4,9 @@
  * changes the other commands route through. On activation, OnDockPanelActivated reselects the
  * relevant snapshot and remembers the window that InsertSelectedReferencesAndHide later pastes
  * into. Insertion puts the data on the clipboard, returns focus to that window, then waits on a
- * pool thread until the window is in front and sends Ctrl+V.
+ * pool thread until the window is in front and sends Ctrl+V. ShowDockPanel also picks the monitor
+ * the panel docks to: the one holding the window in front, or the cursor's one when that window is
+ * our own. Later layouts keep that monitor until a display or work-area change refreshes it.
  */
 namespace Flashback.UI.Controls.DockPanel
 {
@@ -23,10 +25,17 @@
 using Flashback.UI.Controls.SnapshotList;
 using Flashback.UI.Utils;
 using ManagedWinapi.Windows;
+using Microsoft.Win32;
 using Ookii.Dialogs.Wpf;
 
 public partial class DockPanelViewModel
 {
+	// Work area (in WPF units) of the monitor the panel is docked to, and that monitor's device
+	// name. Both stay null until a show has picked a monitor.
+	private Rect? dockedWorkArea;
+
+	private string dockedScreenDeviceName;
+
 	public void MakeSnapshot()
 	{
 		this.interactionManager.CaptureSnapshotSilently("DockPanelButton");
@@ -173,8 +182,10 @@
 
 	public void ToggleExtendedMode()
 	{
-		// The setter also resizes the window to 1600 or 1200 pixels wide.
+		// The setter also resizes the window to 1600 or 1200 pixels wide; laying it out again
+		// caps that width at the docked monitor's work area.
 		this.IsWindowInExtendedMode = !this.IsWindowInExtendedMode;
+		this.UpdateDockPanelWindowLocation();
 	}
 
 	public void CreateNewSpace()
@@ -372,6 +383,9 @@
 			// when showing the panel for the first time
 			if (!preRender)
 			{
+				// Pick the monitor now, while the window the user works in is still in front.
+				// Activation later lays the panel out on this same monitor.
+				this.DockToScreen(this.FindScreenForNewPanel());
 				this.UpdateDockPanelWindowLocation();
 			}
 
@@ -457,8 +471,8 @@
 
 	public void OnDockPanelActivated()
 	{
-		// Order here: balloon hidden, window laid out, relevant snapshot shown, then the paste
-		// target recorded.
+		// Order here: balloon hidden, window laid out on the monitor picked at show time, relevant
+		// snapshot shown, then the paste target recorded.
 		this.activeSnapshotBalloonViewModel.Hide();
 
 		this.UpdateDockPanelWindowLocation();
@@ -499,20 +513,122 @@
 		// windows.
 		this.dockPanelWindow = dockPanelWindow;
 		this.miniDockPanelWindow = miniDockPanelWindow;
+
+		// Monitor or taskbar changes make the remembered work area stale. Removing first keeps a
+		// repeated call from attaching the handlers twice.
+		SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+		SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+
+		SystemParameters.StaticPropertyChanged -= this.OnSystemParametersChanged;
+		SystemParameters.StaticPropertyChanged += this.OnSystemParametersChanged;
 	}
 
 	public void UpdateDockPanelWindowLocation()
 	{
+		// Until a show has picked a monitor, the primary work area read when the view model was
+		// created is used.
+		var workArea = this.dockedWorkArea ??
+			new Rect(screenWorkArea.Left, screenWorkArea.Top, screenWorkArea.Width, screenWorkArea.Height);
+
 		// width is set here instead of XAML to avoid main window flickering at startup
-		// when a user changes window size
-		this.dockPanelWindow.Width = this.IsWindowInExtendedMode ? 1600 : 1200;
-
-		// Height and top come from the primary work area read when the view model was created.
-		this.dockPanelWindow.Height = screenWorkArea.Height;
-		this.dockPanelWindow.Top = screenWorkArea.Top;
-		// Right-aligned on the primary work area. With a 1920-wide area from x = 0 in normal mode,
+		// when a user changes window size.
+		// It never exceeds the work area, so extended mode can't push the panel past the
+		// monitor's left edge.
+		this.dockPanelWindow.Width = Math.Min(this.IsWindowInExtendedMode ? 1600 : 1200, workArea.Width);
+
+		this.dockPanelWindow.Height = workArea.Height;
+		this.dockPanelWindow.Top = workArea.Top;
+		// Right-aligned on the work area. With a 1920-wide area from x = 0 in normal mode,
 		// Left = 1920 - 1200 = 720.
-		this.dockPanelWindow.Left = screenWorkArea.Right - dockPanelWindow.Width;
+		this.dockPanelWindow.Left = workArea.Right - this.dockPanelWindow.Width;
+	}
+
+	private System.Windows.Forms.Screen FindScreenForNewPanel()
+	{
+		try
+		{
+			var foreground = SystemWindow.ForegroundWindow;
+
+			// The window in front belongs to another app (including the taskbar after a tray
+			// click), so the panel opens on that window's monitor.
+			if (foreground != null && foreground.Process.Id != Process.GetCurrentProcess().Id)
+			{
+				return System.Windows.Forms.Screen.FromHandle(foreground.HWnd);
+			}
+		}
+		catch (Exception ex)
+		{
+			DockPanelViewModel.Log.Trace(ex, "Cannot detect foreground window monitor");
+		}
+
+		// Own windows, such as the stripe, or no usable foreground window: follow the cursor.
+		return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+	}
+
+	private void DockToScreen(System.Windows.Forms.Screen screen)
+	{
+		this.dockedScreenDeviceName = screen.DeviceName;
+		this.dockedWorkArea = this.ToWindowUnits(screen.WorkingArea);
+	}
+
+	private Rect ToWindowUnits(System.Drawing.Rectangle deviceArea)
+	{
+		var topLeft = new Point(deviceArea.Left, deviceArea.Top);
+		var bottomRight = new Point(deviceArea.Right, deviceArea.Bottom);
+
+		var source = this.dockPanelWindow != null ? PresentationSource.FromVisual(this.dockPanelWindow) : null;
+
+		if (source != null && source.CompositionTarget != null)
+		{
+			var fromDevice = source.CompositionTarget.TransformFromDevice;
+			return new Rect(fromDevice.Transform(topLeft), fromDevice.Transform(bottomRight));
+		}
+
+		// Before the window has been shown there is no device transform yet; the primary screen's
+		// width in both units gives the same scale.
+		var primaryWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+		var scale = primaryWidth > 0 ? SystemParameters.PrimaryScreenWidth / primaryWidth : 1.0;
+
+		return new Rect(
+			topLeft.X * scale,
+			topLeft.Y * scale,
+			deviceArea.Width * scale,
+			deviceArea.Height * scale);
+	}
+
+	private void OnDisplaySettingsChanged(object sender, EventArgs e)
+	{
+		// May be raised off the UI thread, so the refresh is posted to the window's dispatcher.
+		this.dockPanelWindow.Dispatcher.BeginInvoke(new Action(this.RefreshDockedWorkArea));
+	}
+
+	private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(SystemParameters.WorkArea))
+		{
+			this.dockPanelWindow.Dispatcher.BeginInvoke(new Action(this.RefreshDockedWorkArea));
+		}
+	}
+
+	private void RefreshDockedWorkArea()
+	{
+		if (this.dockedScreenDeviceName == null)
+		{
+			return;
+		}
+
+		// The same monitor if it's still attached, otherwise the primary one.
+		var screen = System.Windows.Forms.Screen.AllScreens
+			.FirstOrDefault(s => s.DeviceName == this.dockedScreenDeviceName)
+			?? System.Windows.Forms.Screen.PrimaryScreen;
+
+		this.DockToScreen(screen);
+
+		// A hidden or minimized panel picks the new area up on its next show or activation.
+		if (this.IsShowingDockPanel)
+		{
+			this.UpdateDockPanelWindowLocation();
+		}
 	}
 }
 }
